The cell editor in the list view is not always laid where the cell shows. When the first column has been moved behind others, it covers the wrong cell, and on a column cut off at the side it sticks out of the list. It should cover only the visible part of the right cell, or users type over the wrong thing.

StartEditing takes its rectangle from GetSubItemBounds and, when the editor belongs to another parent, carries it over with RectangleToScreen and RectangleToClient. Two things go wrong with that rectangle. For sub item 0 the bounds span the whole row, and the present code only narrows the width to Columns[0].Width, so the left edge stays at the start of the row. That is right only while the first column is displayed first. For every sub item, nothing limits the rectangle to the list's own client area, so an editor parented elsewhere reaches over whatever lies beside the list.

Take columns of 100, 80 and 60 pixels in a client area 200 wide, with the row starting at x 0. If column 0 is moved to the end, the display order gives 80, 60, 100. Today sub item 0 yields x 0 and width 100, which is on top of the second column and part of the third. With the change it starts at 140, and the visible part is 140 to 200, so 60 wide. With the columns in their normal order, sub item 2 spans 180 to 240; today the editor gets all 60 pixels, 40 of them outside the list, and afterwards it gets the 20 that show.

For the moved column I add the widths of all columns whose DisplayIndex is lower than that of the first one. The row's left edge should already carry the horizontal scroll offset, so adding to rc.X keeps that correct. The simpler idea of using the left edge of sub item 1 as a boundary fails as soon as the order changes. The side limit belongs in StartEditing, before the conversion to the parent, because the rectangle is still in the list's coordinates there. I limit only left and right: single-line text boxes normally keep their own height, so cutting the height would gain little.

If the cell is scrolled out of view entirely, right is not greater than left and the rectangle stays as it is today, rather than collapsing to nothing. A list without columns also keeps the row's full width. A barely visible column now gets a narrow editor, which I accept over one covering its neighbours. Tests should pin down the first column at its usual place and moved to the middle and the end, a column cut off at each side, and a fully visible cell whose rectangle must not change.

@@ -73,6 +73,13 @@
         {
             EndEditing(true);
             Rectangle rcSubItem = GetSubItemBounds(item, subItem);
+            // A column may be cut off at the side of the list: cover only the part that shows.
+            int left = Math.Max(rcSubItem.Left, 0);
+            int right = Math.Min(rcSubItem.Right, ClientSize.Width);
+            if (right > left)
+            {
+                rcSubItem = Rectangle.FromLTRB(left, rcSubItem.Top, right, rcSubItem.Bottom);
+            }
             if (c.Parent != this)
             {
                 rcSubItem = c.Parent.RectangleToClient(RectangleToScreen(rcSubItem));
@@ -93,10 +100,18 @@
         private Rectangle GetSubItemBounds(ListViewItem item, int subItem)
         {
             Rectangle rc = item.SubItems[subItem].Bounds;
-            if (subItem == 0)
+            if (subItem == 0 && Columns.Count > 0)
             {
-                // The first sub item's bounds span the whole row: keep only the first column.
-                rc.Width = Columns.Count > 0 ? Columns[0].Width : rc.Width;
+                // The first sub item's bounds span the whole row: keep only the first column,
+                // which may be displayed behind others.
+                foreach (ColumnHeader column in Columns)
+                {
+                    if (column.DisplayIndex < Columns[0].DisplayIndex)
+                    {
+                        rc.X += column.Width;
+                    }
+                }
+                rc.Width = Columns[0].Width;
             }
             return rc;
         }
